When a user refreshes the registrar browser, the grid is refilled but the record they were on is not selected again, so they have to look for it in the list. The same happens when opening a record is aborted because the grid is stale: the rows are reloaded, and the user must find the record again before retrying.

In both cases the same record should be focused after the reload, provided it is still among the loaded rows. If it is not, or if nothing was focused, the reload should behave as it does today. The tax year check before a refresh must stay.

OnRecRefreshCommand checks that TaxYearCombo holds an int and then calls Refill, and that is all it does. Nothing notes which record had the focus before the fill, and nothing selects it afterwards. The rows are probably replaced as a whole by the fill, so the grid most likely lands on whichever row it picks for itself. For someone working down a long list, each refresh costs them their place.

The stale branch of OnRecOpenCommand has the same gap at a worse moment. When timestamp is null or differs from dlg.TimeStamp, the code suspends the layout, calls Refill, resumes the layout and sets RecResults.Aborted. The user has just asked for one particular record, and the natural next step is to open it again with fresh data. The id is already at hand there as iktatasFileId, yet it is not used after the refill.

Both cases need the same sequence, so I want one private helper that takes an id, refills and then restores the focus. SetPrimaryKey(colId, id) already focuses a row by its id elsewhere in this form, so I can use it instead of inventing another way to search the grid. I prefer this to putting the focus logic inside Refill itself. Refill is also the step used before the form deliberately moves the focus to a different record, and a hidden restore in there would compete with that. With a separate helper, each command states which record it wants to keep.

The order matters in the refresh command. The RegistrarId getter reads the currently focused row, so it has to be evaluated before the fill. Passing it as the argument of the helper does exactly that, because the argument is evaluated before the body runs. In the stale branch I pass iktatasFileId rather than reading the focus again, since that is the record the user tried to open.

Take a refresh with record 42 focused. Under the present lines Refill runs and 42 is never mentioned again. Under the new lines the helper receives 42, refills, finds 42 in the RegistrarBrowser table and calls SetPrimaryKey(colId, 42). If record 42 no longer satisfies the filters, Rows.Find(42) returns null and SetPrimaryKey is not called, so the focus stays wherever the fill leaves it, which is today's result. With no focused row the getter should give 0, and the helper skips the restore for that value as well.

The membership check is there because a reload can legitimately drop a record: the filters may have changed, or the row limit passed to the fill may push it out. I do not want to ask the grid to focus an id that the table does not contain, because that could move the focus somewhere the user did not choose. Rows.Find needs a primary key on the table. The open command probably relies on the same lookup for its timestamp comparison, so this should be no new requirement, but it is worth confirming in the dataset.

The stale branch suspends the grid layout around the refill, and the helper keeps that. The refresh command does not suspend anything today, so using the helper there introduces a small risk: if the fill throws, the grid would be left suspended. For that reason ResumeLayout(false) goes into a finally block. The exception still reaches the caller as before. The tax year message and its early return stay ahead of the helper, so a refresh without a tax year still touches neither the data nor the focus.

The constructor keeps its signature, so RegistrarDraftBrowserHandler goes on creating the form with its Settings unchanged. A test should pin down four cases: a refresh with a focused record that survives the reload, a refresh where a filter removes it, a refresh with nothing focused, and a stale open, which must still end in RecResults.Aborted but with the requested record focused. The comments on both commands and the one at the top of the file should mention the kept focus.

@@ -6,7 +6,8 @@
  * into Settings and builds the SQL filter strings, the RegistrarBrowser table is filled with those
  * values, and RefillDcQuery adds or removes dynamic query columns. Form settings are saved and
  * restored as XML of the Settings object. Opening a record compares row timestamps before showing
- * the edit dialog.
+ * the edit dialog. A refresh, and an open aborted because of a stale row, keep the focus on the
+ * same record when it is still among the refilled rows.
  */
 using Jalsanex.Base;
 using DevExpress.Data.Filtering;
@@ -267,6 +268,27 @@
             mSubjectFilterValue = SqlFilter.BuildFilter(Settings.SubjectFilterType, Settings.SubjectFilter);
         }
 
+        /// <summary>
+        /// Refills the grid with the current filters and then focuses the given record again. The
+        /// focus stays where the fill leaves it when id is 0 or when the record is not among the
+        /// refilled rows.
+        /// </summary>
+        private void RefillKeepingFocus(int id) {
+            browserGrid.SuspendLayout();
+            try {
+                Refill();
+
+                // The filters or the row limit can leave the record out of the new rows.
+                if (id != 0 && consolidatedRegistrarBrowserDataSet.RegistrarBrowser.Rows.Find(id) != null) {
+                    SetPrimaryKey(colId, id);
+                }
+            }
+            finally {
+                // A failed fill must not leave the grid with its layout suspended.
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
         private void Refill() {
             UpdateSettings();
             // The arguments must follow the adapter's Fill parameter order. The grid's
@@ -404,7 +426,8 @@
         /// The right check comes before the row check. Only one of three outcomes shows the dialog.
         /// If the dialog reports a null timestamp, the record is gone: the grid is refilled, the
         /// focus is cleared and the result is Deleted. If the local timestamp is missing or differs
-        /// from the dialog's, the grid is stale: it is refilled and the result is Aborted.
+        /// from the dialog's, the grid is stale: it is refilled, the focus is kept on the record
+        /// if it is still there, and the result is Aborted.
         /// Otherwise the dialog is shown, and OK gives Success and focuses the returned id.
         /// </summary>
         protected override void OnRecOpenCommand() {
@@ -450,9 +473,8 @@
                     result = RecResults.Deleted;
                 }
                 else if (timestamp == null || timestamp != dlg.TimeStamp) {
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    browserGrid.ResumeLayout(false);
+                    // The user can retry at once, because the requested record is focused again.
+                    RefillKeepingFocus(iktatasFileId);
                     result = RecResults.Aborted;
                 }
 
@@ -473,14 +495,17 @@
         }        
 
         /// <summary>
-        /// Needs an integer tax year before refilling, the same check the print button makes.
+        /// Needs an integer tax year before refilling, the same check the print button makes. The
+        /// record focused before the refill is focused again afterwards if it is still loaded.
         /// </summary>
         protected override void OnRecRefreshCommand() {
             if (!(TaxYearCombo.EditValue is int)) {
                 ContoMessageBox.NoTaxYear(this);
                 return;
             }
-            Refill();
+
+            // RegistrarId reads the focused row, so it is taken before the rows are replaced.
+            RefillKeepingFocus(RegistrarId);
         }
 
         /// <summary>
